The patrol script tracks the same state in more than one place. Two flags gate the arrival check, but one of them is always true whenever the other is. After each arrival, the index of the next target is held in two fields that always end up equal. The code that points the agent at a target and re-arms the arrival check appears twice. The repeated-pick branch also tests a condition the plain `else` already covers. The behaviour should stay exactly as it is today, including the printed messages. The aim is to leave less state to keep consistent when the patrol logic is next changed.

Today `Update` only handles an arrival when `startUpdate`, `canUpdate`, `nav.enabled` and `nav.remainingDistance < 5` all hold. Following the two flags through the script, I find that `startUpdate` never becomes true while `canUpdate` is false. `Start` sets `canUpdate` to true and `startUpdate` to false, then arms `StartUpdate` one second later. On arrival, both flags drop to false together. `changeTargetNow` runs two seconds later and sets `canUpdate` back to true, and only after that does it schedule `StartUpdate` two seconds further on. So `startUpdate` being true implies `canUpdate` is true. In every window where `canUpdate` is true but `startUpdate` is false, the `startUpdate` term already blocks the check. `canUpdate` adds no protection, and it is one more field that has to be kept in step by hand.

The target index has the same problem. `AssignNewPos` picks `nextTarget`, and both of its branches finish by assigning `pos = nextTarget`. So by the time `changeTargetNow` reads `target[nextTarget]`, that is the same object as `target[pos]`. `nextTarget` is only a working value inside `AssignNewPos`, so it can become a local there. `pos` remains the single record of where the agent is heading.

The third duplication is in how the agent is sent on its way. `Start` sets `nav.destination` and then calls `Invoke("StartUpdate", 1.0f)`. `changeTargetNow` sets `nav.destination` from a target's position and calls `Invoke("StartUpdate", 2.0f)`. I want one small helper that takes a target index and an arming delay and does both steps. The two call sites then differ only in their delay, which is the one thing that really differs. I keep `transform.LookAt(targetPos)` and the "StartingPos" print in `Start`, because `changeTargetNow` has never turned the agent or printed. Moving either into the helper would change what the agent does at each leg. In `Start`, the helper sets `nav.destination` to `target[pos].transform.position`, which is exactly the `targetPos` assigned a few lines earlier, so the first destination does not change.

I considered the other direction: keep `canUpdate` and drop `startUpdate`. That would lose the point of the delayed arming. The header comment says the delay gives `remainingDistance` time to reflect the new destination. Only `startUpdate` is tied to that delay, so it is the flag to keep. I also considered merging `changeTargetNow` into the helper. It has to stay a separate method, because it is invoked by name after the wait animation, and `nav.Resume()` belongs only to that step.

In `AssignNewPos`, `else if (pos != nextTarget)` is just `else`, so I drop the redundant test. The step-and-wrap collapses to `(nextTarget + 1) % target.Length`. Since `pos = nextTarget` ends both branches, it moves below the `if`. The messages have to come out the same. "NormalNex" currently prints `target[pos]` before `pos` is updated, so it shows the previous target, and I keep that. "AfterInc" prints `target[pos]` after `pos` takes the new value, which is `target[nextTarget]`. Printing it just before the shared assignment gives the same text in the same order. The comment about repeated picks stays true.

Two example picks show that nothing changes. With four targets and `pos` at 3, suppose `Random.Range` returns 3. Both versions print "PreviousPos" and "NextPos" with the target at index 3. They step to 4 % 4 = 0, print "AfterInc" with target 0, leave `pos` at 0, and `changeTargetNow` sends the agent to `target[0]`. If the pick is 1 instead, both print "NormalNex" with target 3, set `pos` to 1, and head for `target[1]`.

Edge cases hold as before. With a single target, the repeated pick wraps to 0 and the agent heads back to the same object, just as it does today. If the agent is disabled, `nav.enabled` still blocks the check. Both arming delays, the two-second wait before `changeTargetNow`, and the threshold of 5 stay as they are.

The header comment names both flags, so I rewrite that sentence to describe `startUpdate` alone. Nothing outside the class reads these private fields, and the movement tests drive the component as a whole through `Walker<SimplePetroling>()`, so that call is unaffected. A test should check two things. First, after an arrival the agent ignores further arrival checks until the delayed `StartUpdate` fires. Second, the destination set after the wait is the target named in the last "AfterInc" or "NextPos" message.

@@ -1,8 +1,8 @@
 /*
  * Walks a NavMesh agent among objects tagged EnemyTarget. When it is within 5 units of its target,
  * it stops, plays a wait animation, and two seconds later heads to a different randomly chosen
- * target. The canUpdate and startUpdate flags keep Update from handling the same arrival twice.
- * startUpdate is set only by a delayed StartUpdate call, which gives remainingDistance time to
+ * target. The startUpdate flag keeps Update from handling the same arrival twice. It is cleared
+ * on arrival and set only by a delayed StartUpdate call, which gives remainingDistance time to
  * reflect the new destination.
  */
 using UnityEngine;
@@ -12,15 +12,12 @@
     NavMeshAgent nav;
     Vector3 targetPos;
     int pos;
-    bool canUpdate;
     bool startUpdate;
-    int nextTarget;
     Animator anim;
     // Use this for initialization
     void Start () {
         anim = GetComponent<Animator>();
         anim.SetBool("canWalk", true);
-        canUpdate = true;
         startUpdate = false;
         nav = GetComponent<NavMeshAgent>();
         target = GameObject.FindGameObjectsWithTag("EnemyTarget");
@@ -29,9 +26,7 @@
         targetPos = target[pos].transform.position;
         print("StartingPos" + target[pos].name);
         transform.LookAt(targetPos);
-        nav.destination = targetPos;
-
-        Invoke("StartUpdate", 1.0f);
+        HeadTo(pos, 1.0f);
 
     }
     void StartUpdate() {
@@ -39,9 +34,8 @@
     }
     // Update is called once per frame
     void Update () {
-        if (startUpdate && canUpdate && nav.enabled && nav.remainingDistance < 5) {
+        if (startUpdate && nav.enabled && nav.remainingDistance < 5) {
             AssignNewPos();
-            canUpdate = false;
             startUpdate = false;
             nav.Stop(true);
             anim.SetTrigger("canWait");
@@ -49,27 +43,27 @@
         }
     }
     void changeTargetNow() {
-        canUpdate = true;
         nav.Resume();
-        nav.destination = target[nextTarget].transform.position;
-        Invoke("StartUpdate", 2.0f);
+        HeadTo(pos, 2.0f);
+    }
+    // Points the agent at target[index] and arms the arrival check after armDelay seconds.
+    void HeadTo(int index, float armDelay) {
+        nav.destination = target[index].transform.position;
+        Invoke("StartUpdate", armDelay);
     }
     void AssignNewPos(){
-        nextTarget = Random.Range(0, target.Length);
+        int nextTarget = Random.Range(0, target.Length);
         print("PreviousPos" + target[pos].name);
         print("NextPos" + target[nextTarget].name);
         // If the random pick repeats the current target, the code steps to the next index and
         // wraps with modulo. For example, with 4 targets, a repeated pick of 3 becomes 0. With a
         // single target, it stays at 0.
         if (pos == nextTarget) {
-            nextTarget = nextTarget + 1;
-            nextTarget = nextTarget % target.Length;
-            pos = nextTarget;
-            print("AfterInc" + target[pos].name);
-
-        } else if (pos != nextTarget) {
+            nextTarget = (nextTarget + 1) % target.Length;
+            print("AfterInc" + target[nextTarget].name);
+        } else {
             print("NormalNex" + target[pos].name);
-            pos = nextTarget;
         }
+        pos = nextTarget;
     }
 }
